The race tests only ever steer to the right. The wheel is held right of its centre and the right arrow is held, so a left turn is never driven. A sign error in steering, in the hinge limits or in the drawn wheel's rotation would pass unnoticed. The arrow test also never lets go, so it never checks that the car straightens and the arrow goes back to its normal texture. The tests should drive left turns with both the wheel and the arrows, expecting the mirror of the right-hand results, and should check that arrow steering returns to straight on release.

Steering is checked in two places today. The wheel test holds at 356 476, which its comment calls right of the wheel's centre. After 40 frames it expects h to be 0.5, both hinges' limits.min to be 17.5 (h times 35) and the drawn steerwheel to be at 45 degrees. After a release and 40 more frames, h is back to 0. The arrow test picks control scheme 3 in the garage, taps Play twice, holds at 900 500 and expects h to be 1, the right hinge's limit to be 35, and the steerrighttap and steerleft textures to be drawn. Every value asserted is positive or zero. Code that dropped the sign of h, or clamped it at zero, would pass both tests.

I want the mirror case for each control. For the wheel, I do not know the centre as a literal, so I don't want to guess a left-hand coordinate. The drawn steerwheel item has a rect, so I read it before holding and reflect the known right-hand x across the rect's horizontal centre: x = 2·cx − 356. If the centre were at 300, the new hold would land at 244, 56 pixels left just as 356 is 56 pixels right. I keep y at 476, the same as the right-hand hold. With symmetric steering this should give h of −0.5, hinge limits of −17.5 and a drawn angle of −45, and releasing should return h to 0 as it does on the right. I read the rect before the hold so the wheel's own rotation cannot affect it.

For the arrows I don't need a coordinate at all. The right-arrow test already asserts that steerleft is drawn, so holding at the centre of that drawn item presses the left arrow. That is exactly what the existing hold-on-a-drawn-item helper does. Under the current lines that button is never touched. In the new case it should give h of −1, a left hinge limit of −35, the steerlefttap texture drawn, and steerright drawn in its normal state.

Both arrow tests need the same setup: set currentcontrol to 3 on Settings, tap Play twice, then wait four frames. I could copy those lines, but two copies drift apart. So I move the setup into one static helper beside Car and Gui. The existing test's hold then shrinks from "frames 4", "hold 900 500", "frames 40" to just the hold and the 40 frames, and the four frames of settling move into the helper. The run does the same thing in the same order, so nothing the test currently checks changes.

I also sharpen the existing right-arrow test. After its current asserts, it releases and runs 40 frames, then expects h back at 0 and steerright drawn again in its unpressed texture. That pins down that the pressed texture goes away with the touch, which today is only checked for the held state. All the existing asserts stay as they are, including the comment about the full 35.

I considered a Theory over both sides of the wheel, but the right-hand case asserts on a literal coordinate and the left-hand one on a computed one. Folding them together would blur the existing, readable test. A separate Fact keeps the original untouched and makes a failure on the left side obvious. For the same reason the left arrow gets its own Fact instead of being squeezed into the right-arrow test, which would need a release and re-hold in between.

The edge case to watch is how the drawn angle is reported. The right-hand test compares against 45 with zero decimals, so the angle is probably a plain signed value and −45 is the natural expectation. The hinge asserts use limits.min only, matching the existing tests. For the left arrow I check the left hinge, which is the counterpart of the right hinge checked for the right arrow.

No production code changes, and no other test's setup changes. ToRace and ToGarage are used as before, and the new helper is private to the test class. The existing wheel and arrow asserts keep their values. The new ones are the negated values, with h at −0.5 and −1, limits at −17.5 and −35, and the angle at −45, plus the return to 0 after each release.

@@ -14,6 +14,18 @@
 {
 	static CarController Car() { return Find<CarController>("Player"); }
 	static GUI_ingame Gui() { return Camera.main.GetComponent<GUI_ingame>(); }
+
+	/// <summary>
+	/// Chooses the arrow controls in the garage and opens the race with them.
+	/// </summary>
+	static void ToArrowRace()
+	{
+		ToGarage();
+		Find<Settings>("Settings").currentcontrol = 3;
+		Tap("Play");
+		Tap("Play");
+		Run("frames 4");
+	}
 
 	/// <summary>
 	/// Holds a touch at the centre of the item drawn with this text.
@@ -85,18 +97,50 @@
 	}
 
 	[Fact]
+	public void TheWheelSteersLeftWhenHeldLeftOfItsCentre()
+	{
+		ToRace();
+		CarController car = Car();
+		Rect r = Drawn("steerwheel").rect;
+		// The hold mirrors the right-hand hold at 356 across the wheel's centre, so h reaches −0.5,
+		// both hinge limits −17.5, and the drawn wheel turns −45 degrees.
+		float x = 2 * (r.x + r.width / 2) - 356;
+		Run(FormattableString.Invariant($"hold {x} 476"), "frames 40");
+		Assert.Equal(-0.5f, car.h, 2);
+		Assert.Equal(-17.5f, car.leftSteer.limits.min, 1);
+		Assert.Equal(-17.5f, car.rightSteer.limits.min, 1);
+		Assert.Equal(-45, Drawn("steerwheel").angle, 0);
+		Run("release", "frames 40");
+		Assert.Equal(0, car.h, 2);
+	}
+
+	[Fact]
 	public void ArrowsSteerWhileHeldAndShowTheirPressedTexture()
 	{
-		ToGarage();
-		Find<Settings>("Settings").currentcontrol = 3;
-		Tap("Play");
-		Tap("Play");
-		Run("frames 4", "hold 900 500", "frames 40");
+		ToArrowRace();
+		Run("hold 900 500", "frames 40");
 		Assert.Equal(1, Car().h, 2);
 		// A held right arrow gives h 1, so the hinge limit reaches the full 35.
 		Assert.Equal(35, Car().rightSteer.limits.min, 1);
 		Assert.NotNull(Drawn("steerrighttap"));
 		Assert.NotNull(Drawn("steerleft"));
+		// Letting go straightens the car and puts the right arrow back to its unpressed texture.
+		Run("release", "frames 40");
+		Assert.Equal(0, Car().h, 2);
+		Assert.NotNull(Drawn("steerright"));
+	}
+
+	[Fact]
+	public void TheLeftArrowSteersTheOtherWay()
+	{
+		ToArrowRace();
+		HoldOn("steerleft");
+		Run("frames 40");
+		// A held left arrow gives h −1, so the left hinge limit reaches the full −35.
+		Assert.Equal(-1, Car().h, 2);
+		Assert.Equal(-35, Car().leftSteer.limits.min, 1);
+		Assert.NotNull(Drawn("steerlefttap"));
+		Assert.NotNull(Drawn("steerright"));
 	}
 
 	/// <summary>
